The readings table shows rows only when the model text is exactly MODEL240-8P or MODEL240-2P. For any other model it quietly stays empty, and the large title cell above it is always blank. A user whose module reports an unexpected model sees an empty table with no explanation. The title cell should name the connected model while readings are shown. When the model has no readings layout, it should say the model is unsupported. It should go blank again when the module is disconnected. Which rows appear for each model stays the same.

Readings from a polling pass arrive in backgroundWorker1_ProgressChanged on the UI thread. It clears dataGridView1, then loops over eight poll entries. A row is added only when the trimmed txModel text equals "MODEL240-8P", or equals "MODEL240-2P" and the index is below two. Any other text adds no rows, and nothing says why. The constructor gives dataGridView2 a single header row. Its first cell uses a 14-point bold font, and its comment says it "fits the title text it may be given", yet the cell is only ever set to "". So the one spot built for a title is never used, and an unsupported model gives an empty grid with a blank title.

I want that cell to carry the title. It shows the model name when rows are shown. It shows "Unsupported model: " followed by the model text when the model is named but gets no rows. It stays blank when there is no model text. The row rule itself must not change. So I move the two hard-coded comparisons into a small private static helper, ReadingsInputCount, which returns 8, 2 or 0. The loop keeps its bound of eight and adds a row only when j is below that count. For both known models this yields the same rows as before, and for everything else it still yields none. A second helper, ReadingsTitle, picks the title text from the model and the count, so the wording lives in one place and not inside the progress handler.

I could have kept the inline comparisons and added a separate check for the title. That would repeat the model strings in two conditions that could drift apart, so that the title says "supported" while the grid stays empty. Having the title and the loop use one count ties them together. I also considered guessing an input count from the digit in the model name. That would start drawing rows for models nobody has checked, and this task is only about explaining the empty grid, not widening support.

The model text is now trimmed once into a local named model. The class has fields such as model8P and inputModel, but none called model, so the local shadows nothing. Matching stays exact and case-sensitive. " model240-2p " trims to "model240-2p", gets a count of 0, and is reported as unsupported, just as it already got no rows. The PROFIBUS status read from inputpoll[1] is untouched. The header row exists from the constructor onward, so Rows[0] is always there when the handler runs.

Two examples. With model text "MODEL240-8P", the present code adds eight rows and leaves the title blank. The new code adds the same eight rows and sets the title to "MODEL240-8P". With "MODEL240-4P", the present code shows an empty grid under a blank title. The new code still shows an empty grid, but the title reads "Unsupported model: MODEL240-4P". An empty model text gives no rows and a blank title in both versions.

The title has to go when the module goes away. In backgroundWorker1_RunWorkerCompleted, the disconnecting branch calls Disconnecting_Module instead of restarting polling, so no further progress report will overwrite the cell. I blank it just before that call. That method probably resets other controls too, but I keep the clearing here, next to the code that writes the title. A worker error also sets disconnecting and takes this branch, so the title clears in that case as well.

Two comments become stale and need rewording: the constructor's note about the header font, and the block comment above the loop, which described the two inline comparisons. The Paint handler and everything else stays as is.

A UI test built on the existing UiForm<MainForm> harness should check a few things. With a simulated 8P device, the grid has eight rows and header cell 0 reads the model. A 2P device gives two rows. An unrecognised model gives zero rows and the "Unsupported model: " prefix. After the module disconnects and CommandClass reports not connected, the header cell is "" again.

@@ -363,8 +363,8 @@
             int indx = dataGridView2.Rows.Add();
             dataGridView2.Rows[indx].Cells[0].Value = "";
             dataGridView2.Rows[indx].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            // The first header cell uses a larger bold font, which fits the title text it may be
-            // given.
+            // The first header cell uses a larger bold font for the title: the connected model's
+            // name once readings arrive, or a notice when the model has no readings layout.
             dataGridView2.Rows[indx].Cells[0].Style.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Bold);
             dataGridView2.Rows[indx].Cells[1].Value = "Temperature";
             dataGridView2.Rows[indx].Cells[1].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -529,6 +529,8 @@
 
             if (disconnecting == true)
             {
+                // The title names the module being dropped, so it is cleared along with it.
+                dataGridView2.Rows[0].Cells[0].Value = "";
                 Disconnecting_Module();
             }
             else
@@ -630,14 +632,17 @@
                 }
             }
 
-            // Eight entries are always looked at, but rows are added only for the known models.
-            // MODEL240-8P shows all eight and MODEL240-2P shows the first two; any other model
-            // text leaves the grid empty. Matching is exact after trimming, case included.
+            // The model text decides how many rows are shown: MODEL240-8P shows all eight and
+            // MODEL240-2P the first two; any other model text leaves the grid empty. Matching is
+            // exact after trimming, case included. The header title names the model, or says that
+            // it is not supported, so an empty grid is not left unexplained.
+            string model = txModel.Text.Trim();
+            int inputCount = ReadingsInputCount(model);
+            dataGridView2.Rows[0].Cells[0].Value = ReadingsTitle(model, inputCount);
             for (int j = 0; j < 8; j++)
             {
-                // Only the two named models produce rows; trimming protects the comparison from
-                // padding in the model text box.
-                if ((txModel.Text.Trim() == "MODEL240-8P") || ((txModel.Text.Trim() == "MODEL240-2P") && (j < 2)))
+                // Only inputs within the model's count produce rows.
+                if (j < inputCount)
                 {
                     int i = dataGridView1.Rows.Add();
                     // Each reading and its unit go in neighbouring cells: values are right-aligned
@@ -685,6 +690,28 @@
             dataGridView1.Refresh();
         }
 
+        /// <summary>
+        /// Number of inputs the readings grid shows for a model: eight for MODEL240-8P, two for
+        /// MODEL240-2P and none for any other model text.
+        /// </summary>
+        private static int ReadingsInputCount(string model)
+        {
+            if (model == "MODEL240-8P") return 8;
+            if (model == "MODEL240-2P") return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Title for the readings header: the model name when it has rows, a notice when a model
+        /// is named but not supported, and blank when no model text is known.
+        /// </summary>
+        private static string ReadingsTitle(string model, int inputCount)
+        {
+            if (model == "") return "";
+            if (inputCount > 0) return model;
+            return "Unsupported model: " + model;
+        }
+
         private void dataGridView1_Paint(object sender, PaintEventArgs e)
         {
 
